Every criterion on BadgeFilter repeats the same setter body by hand: compare with the stored value, return if equal, store, then notify with the property name typed as a string. With five copies, a new or edited criterion can easily compare the wrong field or announce the wrong name, and the compiler would not object. The change rule should be stated once, and the announced names should follow the properties if they are renamed. Nothing may change for callers: same properties and types, same notification names, and no notification when an equal value is assigned.

The five setters, ExternalPersonRef, ExternalBadgeRef, IsActive, IsReusable and LocationId, all have one shape. Each compares its backing field with value, returns early when they are equal, assigns the field, and calls NotifyPropertyChanged with a string literal. Only the field and the name differ, yet the field is written twice and the name is spelled out again in quotes. Nothing ties these pieces together: a setter copied from IsActive that still says "IsActive" compiles without complaint and simply tells listeners about the wrong property.

So I want the rule in one place, with each setter giving only what is specific to it: its field, the incoming value and its name. A private generic method, SetCriterion, does this. It takes the backing field by ref, because it has to read the old value and overwrite it, and the properties pass their fields directly. Each setter becomes a single expression, which also matches the expression-bodied getters beside them.

The comparison needs care, since == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For string it compares ordinally and copes with null on either side, as the == in the two reference setters does. For bool? and int? it treats two nulls as equal and null as different from any value, which is what the lifted == does today. The static object.Equals would give the same answers without an import, but it boxes the nullable values on each assignment, so I prefer the typed comparer.

For the names I use nameof at each call. nameof(LocationId) is the constant "LocationId", so listeners receive exactly the text they receive now, and a rename through the tooling carries the name along. CallerMemberName on the helper's parameter would shorten the calls a little more, but it makes the announced name implicit and needs a second import. In a class whose point is to say which criterion changed, I would rather see the name in the setter.

Moving the helper up to BaseFilter is the other tempting route, because other filters probably have setters like these. That would widen the work to a shared type, and whether its other subclasses want the same rule still has to be checked. Keeping the method private here settles the repetition in this class and leaves that choice open.

Take LocationId, starting from null. Assigning 7 today finds null == 7 false, stores 7 and notifies with "LocationId"; assigning 7 again returns at the first line. Under the new setter the comparer says null and 7 differ, so 7 is stored and "LocationId" is announced, and the second 7 compares equal and returns silently. Now take IsActive going from null to false. Both versions see a difference, store false and announce "IsActive". That distinction matters because the badge query applies the active flag whenever it has a value, so false narrows the results while null does not.

The order inside the helper matters as well. The field is assigned before NotifyPropertyChanged runs, just as in the present setters, so a handler that reads the property back sees the new value. An empty string assigned over a null reference still counts as a change, since the comparer does not treat the two as equal. Public names, types and getters stay as they are, so the list page that holds a BadgeFilter and the query that reads it need no adjustment. The comment on IsActive about null and false remains true.

A test should pin the notification behaviour for each property: one announcement carrying the property's own name on a first assignment, none on repeating the value, and one more on going back to null. For the flags it should include null to false, and for the references null to an empty string and two equal strings held in separate instances. Checking the name for all five properties is the most valuable part, because a mismatched field or name is the mistake the repetition invites.

@@ -3,6 +3,7 @@
  * and a location id. Each setter stores a value and calls NotifyPropertyChanged with the property
  * name only when the value changes.
  */
+using System.Collections.Generic;
 using SyveTor.Shared.Entities;
 
 namespace SyveTor.Shared.Filter
@@ -18,23 +19,13 @@
         public string ExternalPersonRef
         {
             get => _externalPersonRef;
-            set
-            {
-                if (_externalPersonRef == value) return;
-                _externalPersonRef = value;
-                NotifyPropertyChanged("ExternalPersonRef");
-            }
+            set => SetCriterion(ref _externalPersonRef, value, nameof(ExternalPersonRef));
         }
 
         public string ExternalBadgeRef
         {
             get => _externalBadgeRef;
-            set
-            {
-                if (_externalBadgeRef == value) return;
-                _externalBadgeRef = value;
-                NotifyPropertyChanged("ExternalBadgeRef");
-            }
+            set => SetCriterion(ref _externalBadgeRef, value, nameof(ExternalBadgeRef));
         }
 
         /// <summary>
@@ -44,34 +35,29 @@
         public bool? IsActive
         {
             get => _isActive;
-            set
-            {
-                if (_isActive == value) return;
-                _isActive = value;
-                NotifyPropertyChanged("IsActive");
-            }
+            set => SetCriterion(ref _isActive, value, nameof(IsActive));
         }
 
         public bool? IsReusable
         {
             get => _isReusable;
-            set
-            {
-                if (_isReusable == value) return;
-                _isReusable = value;
-                NotifyPropertyChanged("IsReusable");
-            }
+            set => SetCriterion(ref _isReusable, value, nameof(IsReusable));
         }
 
         public int? LocationId
         {
             get => _locationId;
-            set
-            {
-                if (_locationId == value) return;
-                _locationId = value;
-                NotifyPropertyChanged("LocationId");
-            }
+            set => SetCriterion(ref _locationId, value, nameof(LocationId));
+        }
+
+        /// <summary>
+        /// Stores a criterion and announces it under the given name, but only when the value changes.
+        /// </summary>
+        private void SetCriterion<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
